The loadout menu can only be bound to a single key. Whatever key a player picks, pressing it alone toggles the menu. That clashes easily with other mods' bindings, and a plain letter key cannot be used at all while the search field is focused. Players should be able to set an optional key that must be held together with the menu key, such as Ctrl+L or Alt+F6. With no such key set, the menu key must behave exactly as it does today. A Ctrl, Alt or Command combination should toggle the menu even while typing in the search field.

Today MenuKey detects a press in two independent ways. Consume calls Input.GetKeyDown(ModConfig.MenuKey.Value) from the update path. OnGui records a fresh IMGUI key-down for the same key code into _guiFrame. Neither path looks at any other key. The only setting involved is the single ConfigEntry<KeyCode> bound as "MenuKey" in the Client section, defaulting to KeyCode.F6. So the binding is one key, pressed on its own, and there is no way to ask for a combination. A player who wants F6 for something else, or who prefers a letter key, can only pick another single key or KeyCode.None, which disables the key entirely.

The search field makes this worse. Consume spends the press and then returns true only for F1 to F15, or when LoadoutUI.IsSearchFocused is false. A letter key therefore never closes the menu while the field has focus, because it is treated as typed text. A combination with Ctrl, Alt or Command is not text, so it would be a natural way to get a letter binding that works everywhere.

I want one more entry in the same Client section, MenuKeyModifier, defaulting to KeyCode.None and bound right after MenuKey in Init. I use a KeyCode rather than a small enum of Ctrl/Shift/Alt, because the menu key is already a KeyCode in the config UI, and any key can serve as the held key. Both detection paths must then require that key to be held. Otherwise one path would toggle on a bare press and the other would not, and the shared frame counters would no longer mean "one toggle per press".

The check lives in a single private helper, ModifierHeld(Event e), so both paths share one definition. From OnGui it gets Event.current. For the common modifiers it reads the event's own flags, e.control, e.shift, e.alt and e.command. Those describe the state at the moment the IMGUI event was produced, which is what matters for an event-driven press. Consume runs from Update, where there is no relevant event, so it passes null. The helper then asks Input.GetKey for both sides of the modifier, left and right, and also AltGr for the Alt family. That mirrors the event flags, which do not distinguish sides either. If only the configured side counted in the update path while either side counted in the IMGUI path, LeftControl could behave differently depending on which path saw the press first. For any other key, such as a letter or Windows key used as the held key, the helper falls back to Input.GetKey of that exact key in both paths.

One case in the switch needs care. KeyCode.LeftApple and KeyCode.RightApple share their values with LeftCommand and RightCommand. Listing them as separate case labels would not compile, so only the Command names appear. Two settings count as "no modifier": KeyCode.None, and a modifier equal to the menu key itself. Holding a key "together with itself" is meaningless, and treating it as a requirement would at best depend on Input.GetKey timing. The menu key already follows the same KeyCode.None convention for "disabled", so reading None as "not used" fits.

In OnGui I add the modifier to the condition that writes _guiFrame. I leave the _held and _lastDown bookkeeping untouched. A bare F6 press still sets _held, and its key-up still clears it, so repeat handling is unchanged. A press without the modifier simply never gets recorded. In Consume, seenInInput becomes Input.GetKeyDown of the key and ModifierHeld(null). That means _inputFrame is also only stamped for a qualifying press, so the rule that OnGui skips recording when _inputFrame equals the current frame keeps its meaning.

For the search field I add a second early return after the function-key check. When the modifier is Ctrl, Alt or Command on either side, or AltGr, and differs from the menu key, Consume returns true even while IsSearchFocused holds. Shift is deliberately excluded, because Shift plus a letter is still typed text. The press is still spent before this point, exactly as the existing comment says, so nothing about double toggling changes. I update the Consume summary to mention the modifier and the new exemption, and I extend the header comment so it says both paths honour the modifier.

Here are two examples with the defaults, MenuKey F6 and MenuKeyModifier None. At frame 200 the player presses F6. ModifierHeld returns true at once, so seenInInput is true, _consumedFrame becomes 200, F6 lies in the F1 to F15 range, and Consume returns true. That is the same result as the present code on the same frame. The OnGui key-down at frame 200 sees _inputFrame equal to 200 and records nothing, as before. Now set MenuKeyModifier to LeftControl and press F6 alone at frame 200. Today that toggles. With the modifier set, GetKeyDown is true but neither Control key is held, so seenInInput is false. In OnGui, e.control is false, so _guiFrame stays -10, and frame 200 minus -10 is well over 1, so Consume returns false. Pressing RightControl+F6 instead toggles, because both control keys count.

A third example shows the search field. MenuKey is L, the modifier is LeftControl, and the search field is focused. Ctrl+L at frame 300 yields seenInInput true, L is not a function key, and the new shortcut check returns true, so the menu toggles. With no modifier, an L press with the field focused returns !IsSearchFocused, which is false. Both before and after, that press is spent and typed into the field.

Nothing else in the program should need changing for the behaviour to work. Plugin already calls ModConfig.Init before anything reads entries, and the new entry is bound there, so reading MenuKeyModifier.Value in OnGui or Consume is safe on the same terms as MenuKey. RuleEditor goes through MenuKey.Consume and gets the combined check for free. The HUD icon probably shows only the menu key's name. Adding the modifier to that label is a follow-up in that class, not something this class can do. Existing config files get the new key written with None, so their behaviour stays the same. No server-side rule or synced value is involved, because this is a client section entry like MenuKey.

A test should pin down several things. With None, every press toggles exactly as before, including the F-key exemption. With a Control modifier, a bare key-down toggles on neither path, while either Control side plus the key toggles exactly once across both paths in the same and following frame. Shift as modifier does not bypass a focused search field, while Ctrl and Alt do. A modifier equal to the menu key behaves as None.

@@ -4,7 +4,8 @@
  * before MenuKey or anything else reads an entry's Value, because every entry stays null until
  * then. MenuKey sees a key press in two ways: Consume checks Input.GetKeyDown from the update
  * path, and OnGui records IMGUI key events. The two share frame counters so that one press toggles
- * at most once. ModRunner forwards Unity's Update and OnGUI calls to the delegates given to Start.
+ * at most once. When MenuKeyModifier names a key, both paths count a press only while that key is
+ * held. ModRunner forwards Unity's Update and OnGUI calls to the delegates given to Start.
  * PixelIcons builds each glyph texture from its mask on first use and caches it.
  */
 using System;
@@ -86,7 +87,8 @@
                 // Update runs before OnGUI in a frame. If Consume at frame 100 already saw the key
                 // through Input, this skips recording it. Otherwise _guiFrame would be 100, and at
                 // frame 101 the check 101 - 100 > 1 would fail, letting a second toggle through.
-                if (newPress && _inputFrame != Time.frameCount)
+                // A press without the configured modifier is not recorded at all.
+                if (newPress && _inputFrame != Time.frameCount && ModifierHeld(e))
                 {
                     _guiFrame = Time.frameCount;
                 }
@@ -94,9 +96,10 @@
         }
 
         /// <summary>
-        /// True when the menu key was pressed this frame and the mod did not already use it
-        /// (while a text field is focused the menu key is typed into the field instead,
-        /// unless it is a function key).
+        /// True when the menu key was pressed this frame, with the modifier held if one is set,
+        /// and the mod did not already use it (while a text field is focused the menu key is
+        /// typed into the field instead, unless it is a function key or held with Ctrl, Alt or
+        /// Command).
         /// </summary>
         public static bool Consume()
         {
@@ -108,7 +111,7 @@
                 return false;
             }
 
-            bool seenInInput = Input.GetKeyDown(ModConfig.MenuKey.Value);
+            bool seenInInput = Input.GetKeyDown(ModConfig.MenuKey.Value) && ModifierHeld(null);
             if (seenInInput)
             {
                 _inputFrame = frame;
@@ -132,7 +135,76 @@
                 return true;
             }
 
+            // With Ctrl, Alt or Command held the press is a shortcut, not text, so it toggles too.
+            if (ModifierIsShortcut())
+            {
+                return true;
+            }
+
             return !LoadoutUI.IsSearchFocused;
+        }
+
+        /// <summary>
+        /// True when the configured modifier is held, or when none is set. A modifier equal to
+        /// the menu key itself counts as none. For IMGUI events the event's own modifier flags
+        /// are used; from the update path (e == null) either side of the key counts, matching
+        /// those flags.
+        /// </summary>
+        private static bool ModifierHeld(Event e)
+        {
+            KeyCode mod = ModConfig.MenuKeyModifier.Value;
+            if (mod == KeyCode.None || mod == ModConfig.MenuKey.Value)
+            {
+                return true;
+            }
+
+            switch (mod)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                    return e != null ? e.control : Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+                case KeyCode.LeftShift:
+                case KeyCode.RightShift:
+                    return e != null ? e.shift : Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                case KeyCode.AltGr:
+                    return e != null
+                        ? e.alt
+                        : Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || Input.GetKey(KeyCode.AltGr);
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand:
+                    return e != null ? e.command : Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+                default:
+                    return Input.GetKey(mod);
+            }
+        }
+
+        /// <summary>
+        /// True for modifiers that turn the press into a shortcut rather than typed text. Shift
+        /// is not one of them, since Shift plus a key still types.
+        /// </summary>
+        private static bool ModifierIsShortcut()
+        {
+            KeyCode mod = ModConfig.MenuKeyModifier.Value;
+            if (mod == ModConfig.MenuKey.Value)
+            {
+                return false;
+            }
+
+            switch (mod)
+            {
+                case KeyCode.LeftControl:
+                case KeyCode.RightControl:
+                case KeyCode.LeftAlt:
+                case KeyCode.RightAlt:
+                case KeyCode.AltGr:
+                case KeyCode.LeftCommand:
+                case KeyCode.RightCommand:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -149,6 +221,7 @@
         public static ConfigEntry<float> MaxDistance;
         public static ConfigEntry<int> CrateLifetimeSeconds;
         public static ConfigEntry<KeyCode> MenuKey;
+        public static ConfigEntry<KeyCode> MenuKeyModifier;
         public static ConfigEntry<ItemProviderChoice> ItemProvider;
         public static ConfigEntry<bool> AllowStarterKitsPhysical;
         public static ConfigEntry<bool> RandomCondition;
@@ -224,6 +297,12 @@
                 "MenuKey",
                 KeyCode.F6,
                 "Key that toggles the loadout menu.");
+            MenuKeyModifier = cfg.Bind(
+                KeySection,
+                "MenuKeyModifier",
+                KeyCode.None,
+                "Optional key that must be held together with MenuKey, e.g. LeftControl. None = MenuKey alone. "
+                + "With Ctrl, Alt or Command the menu key also works while the search field is focused.");
 
             ItemProvider = cfg.Bind(
                 "StarterKits",
